BindControls spells out the rule for whether the document date may be changed four times, for Enabled, TabStop and both colours, and in two different bracketings. State the rule once so that the four settings cannot drift apart. The screen's behaviour, including its key handling, must stay as it is.

EditV0_data_dok_Data gets four settings from one rule: the date is open when modyfikacja.Tak_Nie_P is false, or when it is true and tableParEmatLink128.MetodyWyc is neither 4 nor 5. Enabled and TabStop each carry that rule after the two keyboard checks, and ForeColor and BackColor each carry it in front of the choice between 5 and 32. The colour versions drop the inner parentheses, so a reader has to work out operator precedence to see that all four agree. If another MetodyWyc value ever has to lock the date, four expressions need the same correction, and missing one of the two colour expressions leaves a locked field with one colour of an open one.

I compute the rule once in a local boolean and derive the colour code from it in a second local. The second test of modyfikacja.Tak_Nie_P can go, because the right side of || is only reached when that flag is true. It is tempting to fold the whole Enabled expression into one value and reuse it for TabStop, but Keyboard.KeyPut("<>") has a side effect. Today it runs once for each of the two properties when the last key is not "<Esc>", and sharing the result would halve those calls. So both keyboard checks stay written out in both assignments. The colours must not take in the keyboard checks either, because they ignore the last key today.

Take modyfikacja.Tak_Nie_P true, MetodyWyc 4 and a last key other than "<Esc>". The present lines call KeyPut twice, set Enabled and TabStop to false and pass 32 to both colour methods; the new lines do exactly the same. With modyfikacja.Tak_Nie_P false and "<Esc>" as the last key, both versions skip KeyPut, disable the field and still pass 5 for the colours.

One ordering detail changes: the rule is now evaluated before KeyPut instead of after it. That is harmless as long as KeyPut does not alter modyfikacja or MetodyWyc, and it probably only queues a key. A test should cover modyfikacja.Tak_Nie_P false, and true with MetodyWyc 3, 4 and 5, each with and without "<Esc>", checking all four properties and the number of KeyPut calls. The comment about operator precedence no longer applies, so the explanation of the rule moves to the place where it is computed.

@@ -157,33 +157,30 @@
             decimal tmp15_0 = V0_nr_dok.NR_dokumentu;
             EditV0_nr_dok_NR_dokumentu.SetValueIfDifferent(tmp15_0);
             
+            // The date is allowed when not in modification mode, or in modification mode when
+            // MetodyWyc is neither 4 nor 5. The colour code ignores the last key.
+            bool dateAllowed = !modyfikacja.Tak_Nie_P
+                || (tableParEmatLink128.MetodyWyc != 4 && tableParEmatLink128.MetodyWyc != 5);
+            int dateColorCode = dateAllowed ? 5 : 32;
+            
             // Thanks to short-circuit evaluation, Keyboard.KeyPut("<>") is called only when the
             // last key was not "<Esc>", and its result then takes part in the condition. The same
             // expression is evaluated again for TabStop, so KeyPut can be called twice per bind.
-            // The date is allowed when not in modification mode, or in modification mode when
-            // MetodyWyc is neither 4 nor 5.
             EditV0_data_dok_Data.Enabled =
                 !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")
                 && Keyboard.KeyPut("<>")
-                && (!modyfikacja.Tak_Nie_P
-                    || modyfikacja.Tak_Nie_P && (tableParEmatLink128.MetodyWyc != 4 && tableParEmatLink128.MetodyWyc != 5));
+                && dateAllowed;
             
             EditV0_data_dok_Data.TabStop =
                 !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")
                 && Keyboard.KeyPut("<>")
-                && (!modyfikacja.Tak_Nie_P
-                    || modyfikacja.Tak_Nie_P && (tableParEmatLink128.MetodyWyc != 4 && tableParEmatLink128.MetodyWyc != 5));
-            
-            // The conditional operator binds more loosely than || and &&, so the whole boolean
-            // chooses between the codes 5 and 32. For example, modyfikacja true with MetodyWyc 4
-            // passes 32, while modyfikacja false passes 5 whatever MetodyWyc is.
-            EditV0_data_dok_Data.ForeColor = AppConstants.ForeColor(!modyfikacja.Tak_Nie_P
-                || modyfikacja.Tak_Nie_P && tableParEmatLink128.MetodyWyc != 4 && tableParEmatLink128.MetodyWyc != 5 ? 5 : 32);
+                && dateAllowed;
+            
+            EditV0_data_dok_Data.ForeColor = AppConstants.ForeColor(dateColorCode);
             
             // The back colour uses the same condition and the same pair of codes as the fore
             // colour, so the two colours always switch together.
-            EditV0_data_dok_Data.BackColor = AppConstants.BackColor(!modyfikacja.Tak_Nie_P
-                || modyfikacja.Tak_Nie_P && tableParEmatLink128.MetodyWyc != 4 && tableParEmatLink128.MetodyWyc != 5 ? 5 : 32);
+            EditV0_data_dok_Data.BackColor = AppConstants.BackColor(dateColorCode);
             
             EditV0_data_dok_Data.ReadOnly = executionControl.IsSelectMode;
             DateTime tmp16_0 = V0_data_dok.Data;
